The reset methods of the input pool repeat themselves. ClearExceptShield and ClearExceptShieldAndSwipe keep state by copying fields into locals, calling ClearPool and then writing the copies back. Every preserved field therefore appears three times, and ClearPool is one long flat list of assignments. This is hard to read and easy to get wrong when a button is added or another "keep this" variant is needed. The resets should be organised by input group so that each variant says plainly what it clears. Every method must keep resetting exactly the fields it resets now.

The input pool is a set of static flags that several player states reset at different points. ClearPool resets everything except HasGenaricGesture. ClearShield resets only the three shield flags. The two "except" variants both work the same way: they snapshot some fields into locals, call ClearPool, and then assign the locals back. ClearExceptShield does this for buttonShieldIsPressed, buttonShieldIsButtonUp and buttonShieldIsTouching. ClearExceptShieldAndSwipe does it for those three plus HasSwipeDirection and SwipeDirection.

The snapshot-and-restore pattern is the duplication I want gone. Each kept field is named in a local declaration, read once and written back once. The shield triple is written out twice across the two methods. Meanwhile ClearPool already groups its fields into touch, swipe, avoid, shield and miscellaneous buttons, but only through blank lines, so nothing else can reuse those groups. ClearShield is the one group that already exists as its own method, and ClearPool does not even call it. It repeats the same three assignments inline.

My approach is to make each of those implicit groups a small private static method next to ClearShield. ClearTouch covers the four finger fields. ClearSwipe covers HasSwipeDirection and the neutral SwipeDirection value. ClearAvoid covers the six avoid flags. ClearOtherButtons covers magic, touch-fighting, must-kill and fighting-again. ClearPool then calls all five groups, including the existing public ClearShield. ClearExceptShield calls every group except ClearShield. ClearExceptShieldAndSwipe calls every group except ClearShield and ClearSwipe. Each method now states what it clears, so nothing has to be saved and restored.

I also considered a single internal method taking a "keep shield" and "keep swipe" pair of booleans. That would also remove the copies, but the call sites would read as bare true/false arguments, and the groups would still be a flat block with conditionals around parts of it. Named group methods match the structure ClearPool already hints at. They also make ClearShield part of a family instead of an odd one out.

I can carve the helpers out of ClearPool's existing body by closing one method and opening the next where the blank-line separators sit now. That keeps the assignments in their current order and spelling. The comment explaining that Left is only a neutral value moves with the SwipeDirection assignment into ClearSwipe, where it stays accurate. The separate shield assignments in ClearPool disappear, because ClearPool now calls ClearShield.

Equivalence has to be exact, because the states depend on these resets. GameFightingBeinjuredState and GameFightingStalemate call ClearPool. GameFightingAvoidState calls ClearExceptShieldAndSwipe. The union of the five groups is exactly the set of fields ClearPool assigned before: four touch fields, two swipe fields, six avoid flags, three shield flags and four other buttons. HasGenaricGesture stays in no group, so the doc comment saying none of the Clear methods reset it remains true. Assignment order inside a reset never mattered, since these are independent static fields written in a single call with nothing reading them in between.

Take an example where the shield is held and a swipe has been recognised: buttonShieldIsPressed and buttonShieldIsTouching are true, HasSwipeDirection is true, SwipeDirection is Right, buttonMagicIsClicked is true and FingerTouchDown is true. Today ClearExceptShieldAndSwipe snapshots the shield triple and the swipe pair and calls ClearPool, which zeroes everything and sets SwipeDirection to Left. It then restores the snapshots, leaving the shield flags true, HasSwipeDirection true, SwipeDirection Right, and magic and touch-down false. With the new body, ClearTouch, ClearAvoid and ClearOtherButtons never touch the shield or swipe fields, so the same result comes out directly, and SwipeDirection is never even momentarily Left.

With the same starting state, ClearExceptShield today ends with the shield flags true and HasSwipeDirection false with SwipeDirection Left. The new version calls ClearSwipe, which produces the same false and Left, and it skips ClearShield. ClearPool on that state still ends with every listed flag false, both vectors zero and SwipeDirection Left.

One real difference in robustness is worth noting, not as a visible behaviour change but as a maintenance property. Under the old scheme, a new field added to ClearPool was automatically cleared by the "except" variants, because they delegated to ClearPool. Under the new scheme that still holds as long as the field goes into one of the group methods, which is the natural place for it. A field added directly to ClearPool's body outside any group would be missed by the variants. Keeping ClearPool as nothing but group calls makes that mistake unlikely.

The helpers stay private; I write them as plain static without a modifier, which is private in C#. That way no caller gains a new entry point and the public surface stays ClearPool, ClearShield, ClearExceptShield and ClearExceptShieldAndSwipe with unchanged signatures. I keep the file's mixed indentation as it stands. The tab-indented methods stay tab-indented, and ClearExceptShieldAndSwipe keeps its spaces and same-line brace. The doc comment on ClearExceptShield currently describes the save, clear and restore mechanics, which will no longer be true, so it needs rewording to say that it clears everything but the shield flags. The comment on ClearExceptShieldAndSwipe only compares it to ClearExceptShield and remains correct.

A test should set every field in the pool to a non-default value, including HasGenaricGesture and SwipeDirection set to something other than Left. It should then call each of the three composite methods in turn and assert the full field set afterwards. After ClearPool, everything except HasGenaricGesture is reset. After ClearExceptShield, the shield triple and HasGenaricGesture survive. After ClearExceptShieldAndSwipe, the shield triple, both swipe fields and HasGenaricGesture survive. ClearShield deserves a check that it touches only its three flags.

@@ -47,15 +47,31 @@
 
 	public static void ClearPool()
 	{
+		ClearTouch();
+		ClearSwipe();
+		ClearAvoid();
+		ClearShield();
+		ClearOtherButtons();
+	}
+
+	static void ClearTouch()
+	{
 		FingerTouchDown = false;
 		FingerTouchUp = false;
 		FingerTouchStartPos = Vector2.zero;
 		FingerTouchCurrentPos = Vector2.zero;
+	}
+
+	static void ClearSwipe()
+	{
 		HasSwipeDirection = false;
 		// Left is only a neutral value here; HasSwipeDirection set to false is what marks the
 		// direction as absent.
 		SwipeDirection = FingerGestures.SwipeDirection.Left;
+	}
 
+	static void ClearAvoid()
+	{
 		buttonAvoidLeftIsPressed = false;
 		buttonAvoidLeftIsButtonUp = false;
 		buttonAvoidLeftIsTouching = false;
@@ -63,11 +79,10 @@
 		buttonAvoidRightIsPressed = false;
 		buttonAvoidRightIsButtonUp = false;
 		buttonAvoidRightIsTouching = false;
+	}
 
-		buttonShieldIsPressed = false;
-		buttonShieldIsButtonUp = false;
-		buttonShieldIsTouching = false;
-
+	static void ClearOtherButtons()
+	{
 		buttonMagicIsClicked = false;
 
 		buttonTouchFightingIsClicked = false;
@@ -85,18 +100,14 @@
 	}
 
 	/// <summary>
-	/// Saves the three shield flags, clears everything and then restores them, so a shield held
-	/// down survives the reset.
+	/// Clears everything except the three shield flags, so a shield held down survives the reset.
 	/// </summary>
 	public static void ClearExceptShield()
 	{
-		bool _buttonShieldIsPressed = buttonShieldIsPressed;
-		bool _buttonShieldIsButtonUp = buttonShieldIsButtonUp;
-		bool _buttonShieldIsTouching = buttonShieldIsTouching;
-		ClearPool();
-        buttonShieldIsPressed = _buttonShieldIsPressed;
-        buttonShieldIsButtonUp = _buttonShieldIsButtonUp;
-        buttonShieldIsTouching = _buttonShieldIsTouching;
+		ClearTouch();
+		ClearSwipe();
+		ClearAvoid();
+		ClearOtherButtons();
 	}
 
     /// <summary>
@@ -104,16 +115,8 @@
     /// shield is held stays for the next reader.
     /// </summary>
     public static void ClearExceptShieldAndSwipe() {
-        bool _buttonShieldIsPressed = buttonShieldIsPressed;
-        bool _buttonShieldIsButtonUp = buttonShieldIsButtonUp;
-        bool _buttonShieldIsTouching = buttonShieldIsTouching;
-        bool _HasSwipeDirection = HasSwipeDirection;
-        FingerGestures.SwipeDirection _SwipeDirection = SwipeDirection;
-        ClearPool();
-        buttonShieldIsPressed = _buttonShieldIsPressed;
-        buttonShieldIsButtonUp = _buttonShieldIsButtonUp;
-        buttonShieldIsTouching = _buttonShieldIsTouching;
-        HasSwipeDirection = _HasSwipeDirection;
-        SwipeDirection = _SwipeDirection;
+        ClearTouch();
+        ClearAvoid();
+        ClearOtherButtons();
     }
 }
